Verifying receipts today counts a payment reference once for every time it appears in a request. If a caller sends the same reference twice with the recorded amount, both entries come back valid. The valid count and the valid amount then include that one payment twice, so the totals overstate what was actually collected. A reference that has already been accepted in a request should be accepted only once. Any later repeat should still get its own entry, in order, but be marked as duplicated rather than valid, so the totals reflect each real payment once.

VerifyReceiptsDetails walks the request items and looks up each item's PaymentRefNumber against CollectionReports joined to PaymentMethods. For every item it adds one entry to lstReceiptsDetails. A missing row gives a "Receipt Request Not Found." entry. A row with a different amount gives a "Receipt Request Mis-matched." entry. On an exact amount match, the projected row itself is added, carrying IsValid true and "Receipt Request Matches.". The totals then count and sum the entries that are IsValid with Amount above zero. Nothing tracks which references have already been accepted, so a repeated reference gets a fresh lookup and a fresh valid entry every time.

Take a request of R1 for 100 (recorded 100), R1 for 100 again, and R2 for 50 (recorded 60). Today it gives TotalReceiptSentCount 3, TotalValidReceiptCount 2 and TotalValidAmount 200, although only one payment of 100 exists. Because the response is always marked succeeded, a caller summing these figures has no signal that anything was counted twice.

What I want is a fourth outcome alongside matches, mis-matched and not found: the amount matches, but the reference has already been accepted earlier in this request. That entry should look like the other non-valid ones. It holds the requested reference, the requested amount and a "Receipt Request Duplicated." message, with IsValid left at its default. The totals then leave it out with no change to the totals code. With the new lines, the example gives sent 3, valid 1 and total 100. The sent count still equals the number of request items, which the comment above the loop promises.

The next question is what counts as "already accepted". The simplest idea is to skip any reference seen before, whatever its outcome. That punishes a caller who first sends R1 for 50 (recorded 100) and then R1 for 100. The first entry is a mismatch and proves nothing, so the second should still be accepted. I therefore only treat a reference as taken when an earlier entry for it is IsValid. Then R1 50 followed by R1 100 gives one mismatch and one valid entry, valid 1 and total 100. R1 100, R1 100, R1 100 gives one valid entry and two duplicated ones.

I also have to decide which reference value to compare. The lookup filters in the database, and the database's comparison rules may treat two request strings as the same reference even when they differ in memory. If I compared the incoming item.PaymentRefNumber against earlier request values, those two variants would slip past as distinct and be counted twice. So I do the check after the lookup and compare dbReceipt.PaymentRefNumber, the stored value, against the PaymentRefNumber of earlier valid entries. Those earlier valid entries are themselves projected rows, so both sides come from the database. This way the check does not depend on the reference's type beyond equality, and it needs no separate set to maintain.

Placing the check only in the exact-match branch keeps the not-found and mismatch outcomes exactly as they are. A duplicate that also has the wrong amount is still reported as mis-matched, which is the more useful message for that item. I put the check in a small private static method next to VerifyReceiptsDetails. Its name is specific to receipts, so it will not clash with members of the other parts of this partial class. The branch reads as an else-if between the mismatch case and the plain match. The duplicated entry is built the same way as the other non-valid entries, in a fresh oReceiptsDetails. Nothing from the recorded row is copied into it.

One edge case is a matched row whose recorded Amount is zero or negative. Such a row is IsValid but is never counted in the totals because of the Amount above zero filter. With the new rule, a repeat of it is reported as duplicated. That changes only the message on the repeat, since neither entry contributed to the totals before. Another edge case comes from the nondeterministic FirstOrDefaultAsync when several reports share a reference. The stored reference value is the same for all of them, so the duplicate check behaves the same whichever row comes back.

Method signatures, the interface implementation and ICMACollectionSearch are untouched, so the scoped registration of EntityManagerAsync keeps working unchanged. The existing three messages, their texts and the Succeeded flag stay as they are. The comments also need care. The file header says one entry is built per request item and should now mention repeats. The loop comment gets a sentence about duplicates. The totals example gains a repeat case so it stays accurate.

Tests should pin down several cases. A repeated exact match yields one valid and one "Receipt Request Duplicated." entry, with totals counting it once. A mismatch followed by a correct amount for the same reference still validates the second. A not-found reference sent twice gives two not-found entries. Entry order still follows the request order, and the sent count always equals the number of request items.

@@ -3,7 +3,8 @@
  * its own SQL connection through Dapper and maps each row to a DTO. VerifyReceiptsDetails checks
  * each requested payment reference and amount against collection reports joined to payment methods
  * through the EF context. It builds one result entry per request item, then totals the list into a
- * response marked succeeded.
+ * response marked succeeded. A reference already accepted earlier in the same request is entered as
+ * duplicated instead of valid, so each recorded payment is totalled at most once.
  */
 using Application;
 using Application.Dtos;
@@ -75,7 +76,8 @@
             ReceiptsDetails oReceiptsDetails = new ReceiptsDetails();
 
             // Each request item adds exactly one entry to the list, so the sent count always
-            // equals the number of request items.
+            // equals the number of request items. A repeat of a reference that an earlier item
+            // already validated still adds its own entry, marked duplicated and not valid.
             foreach (var item in VerifyReceiptsDetailsRequest.receiptsDetailsRequest)
             {
                 oReceiptsDetails = new ReceiptsDetails();
@@ -120,6 +122,17 @@
                         oReceiptsDetails.Message = "Receipt Request Mis-matched.";
                         lstReceiptsDetails.Add(oReceiptsDetails);
                     }
+                    else if (IsReceiptAlreadyAccepted(lstReceiptsDetails, dbReceipt))
+                    {
+                        // The amount matches, but an earlier item in this request already
+                        // validated the same recorded reference. The entry carries only the
+                        // requested reference and amount, and IsValid stays false so the
+                        // payment is not counted twice in the totals.
+                        oReceiptsDetails.PaymentRefNumber = item.PaymentRefNumber;
+                        oReceiptsDetails.Amount = item.PaymentAmount;
+                        oReceiptsDetails.Message = "Receipt Request Duplicated.";
+                        lstReceiptsDetails.Add(oReceiptsDetails);
+                    }
                     else
                     {
                         // On an exact amount match, the projected row is used as is, carrying
@@ -138,6 +151,8 @@
 
             // Only matching entries with Amount above zero are counted. For example, receipts of
             // 100 (match), 50 (recorded 60) and 30 (not found) give sent 3, valid 1 and total 100.
+            // Sending the 100 receipt a second time adds a duplicated entry, giving sent 4, while
+            // valid stays 1 and total stays 100.
             verifyResponse = new VerifyReceiptsDetailsResponse()
             {
                 TotalReceiptSentCount = lstReceiptsDetails.Count,
@@ -152,5 +167,15 @@
             oResponse.Data = verifyResponse;
             return oResponse;
         }
+
+        /// <summary>
+        /// True when an earlier entry in the list is valid for the same recorded payment reference.
+        /// The reference compared is the stored one from the matched row, so request values that the
+        /// database treats as the same reference are recognised as repeats.
+        /// </summary>
+        private static bool IsReceiptAlreadyAccepted(List<ReceiptsDetails> lstReceiptsDetails, ReceiptsDetails dbReceipt)
+        {
+            return lstReceiptsDetails.Any(x => x.IsValid && x.PaymentRefNumber == dbReceipt.PaymentRefNumber);
+        }
     }
 }
